The tick frequency converter always puts one tick on every element. With a few elements that reads well, but with hundreds of them the ticks run together into a solid bar and tell the user nothing. A view should be able to state, through the converter parameter, the largest number of gaps it has room for. When the elements need more than that, the spacing should widen so that the limit holds and the ticks still fall on elements. Bindings that pass no usable whole-number limit must get exactly the spacing they get today.

The converter takes the absolute range between minimum and maximum and divides it by the element count minus one. That is one gap per element step, whatever the count is. Nothing bounds the result from below except the check that finds the spacing equal to zero, and that only steps in at the extreme. A count of 1001 over 0 to 100 gives 0.1, which is a thousand gaps and probably far more than any slider on screen can show as separate marks.

Only the view knows how much room it has, so the limit has to come from there. The converter parameter is the natural channel: it is documented as not used, and the limit is a fixed property of the layout, unlike the count and the bounds, which are bound values. A fourth bound value would be the other way, but it changes the shape of the input for something that rarely varies. A hard-coded limit would silently alter existing views, which I do not want.

The simplest way to honour a limit is to divide the range by it, but that puts ticks between elements. For count 8 over 0 to 70 with a limit of 3 it gives about 23.3, while the elements sit at multiples of 10. Instead I keep the element spacing and multiply it by a whole number, the ceiling of gaps over limit. Here that is the ceiling of 7 / 3, so 3, and the spacing becomes 30. Ticks counted from the minimum land at 0, 30 and 60, all of them elements, and the shorter stretch up to 70 is the third gap, so the limit holds.

When the division is exact the result is even throughout. Count 101 over 0 to 100 gives 1 under the present lines. With a limit of 20 the gaps are 100, the multiplier is 5 and the spacing is 5. With no parameter the same input still gives 1, because an absent limit is treated as positive infinity and the comparison never succeeds. Count 5 over 0 to 100 gives 25 both without a limit and with a limit of 20, since four gaps already fit.

The fallback for a spacing equal to zero needs care. It now uses a hundredth of the range, which means a hundred gaps, so it would break a limit of 20 just where ticks are densest. I take the smaller of 100 and the limit as the divisor, and with an infinite limit that is still 100. The order matters too: widening comes before the zero check, so a dense set of elements whose widened spacing is no longer near zero stays on its elements and does not drop into the fallback. In the fallback itself ticks need not match elements, as is already the case.

A parameter written in XAML normally arrives as a string, though a resource can supply a boxed number. I turn either into text with the invariant culture and parse it as a whole number, so the meaning does not shift with the user's locale. Null, other text, fractions, zero and negatives all count as no limit and leave the spacing as it is. The one visible difference for existing markup would be a binding that already passes a positive whole number, which is ignored today. Since the parameter is documented as unused, that is probably nobody, but the markup is worth a search.

Degenerate counts are outside this work. A count of 1 divides by zero and gives infinity for a non-empty range, and a count of 0 gives a negative spacing. Neither has more gaps than any accepted limit, so both results stay as they are.

Tests should pin 1 for count 101 over 0 to 100 without a parameter, 5 with "20" and with a boxed 20, and 30 for count 8 over 0 to 70 with "3". They should also show that "abc", "0" and "-4" match the result without a parameter, that swapped bounds give the same spacing, and that a range small enough to reach the fallback is divided by the limit when that is below 100.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that works out tick spacing from an element count, a minimum and a
- * maximum, splitting the range into count minus one equal gaps.
+ * maximum, splitting the range into count minus one equal gaps. The converter parameter can
+ * limit the number of gaps; ticks are then placed on every second, third, ... element.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,14 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Convert value -> @frequency=(@max-@min)/@elem-1
+        /// Convert value -> @frequency=(@max-@min)/(@elem-1)
+        /// When @elem-1 exceeds the limit given as parameter, the frequency is multiplied by the
+        /// smallest whole number that brings the gaps within the limit.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Not use</param>
+        /// <param name="parameter">Optional largest number of gaps, a whole number from 1 up
+        /// (text or boxed number). Anything else means no limit.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,11 +41,17 @@
                     double dVal = Math.Abs(dMax.Value - dMin.Value);
                     // For example, count 5 over 0 to 100 gives 100 / 4 = 25. The Abs lets the
                     // minimum and maximum arrive in either order.
-                    double dFreq = dVal / (dNumElem.Value - 1);
+                    double dGaps = dNumElem.Value - 1;
+                    double dFreq = dVal / dGaps;
+                    // Too many gaps: widen by a whole number of elements, so that ticks still fall
+                    // on elements. For example, count 101 over 0 to 100 with limit 20 gives 5.
+                    double dMaxGaps = GetMaxGaps(parameter);
+                    if (dGaps > dMaxGaps)
+                        dFreq *= Math.Ceiling(dGaps / dMaxGaps);
                     // When IFWMathHelper.Equal finds the spacing equal to zero, a hundredth of the
-                    // range is used instead.
+                    // range is used instead, or a larger part if the limit is below 100 gaps.
                     if (IFWMathHelper.Equal(dFreq, 0.0))
-                        dFreq = dVal / 100.0;
+                        dFreq = dVal / Math.Min(100.0, dMaxGaps);
                     return dFreq;
                 }
             }
@@ -64,5 +74,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the largest number of gaps from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Text from XAML or a boxed number</param>
+        /// <returns>The limit, or positive infinity when there is none</returns>
+        private static double GetMaxGaps(object parameter)
+        {
+            // A null parameter becomes an empty string, which does not parse.
+            string sText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int nMaxGaps;
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nMaxGaps)
+                && nMaxGaps >= 1)
+                return nMaxGaps;
+
+            return double.PositiveInfinity;
+        }
     }
 }
